On the manifestation search, the emission period and the note number range only work when both ends are filled. Someone who types just a start date, or just a final note number, gets a list that silently ignores it. A range with a single end should be honoured as open on the other side, for both filters. A date that is not valid should count as not filled. The readable filter summary should state the open range, and should also mention the note number range, which it omits today even when both ends are given. Searches with both ends filled must return the same notes as now.

The period filter in PesquisaManifestacao sits behind one condition that asks UteisForms.IsDate about both ctl_data_inicial and ctl_data_final. The note number filter has the same shape, requiring both ctl_nota_inicial and ctl_nota_final to be non-empty. If either end is missing, the whole block is skipped: nothing is appended to Sql and nothing is written to _filtro. The user gets no hint that the value on screen played no part in the result, and that is the gap I want to close.

Take a start date of 01/03/2024 with the end date blank. Under the present lines the condition is false, so the query carries no data_emissao clause at all and older notes are listed as well. With the new branch the query gains AND data_emissao >= '01/03/2024', and the summary gains the line " Periodo: a partir de 01/03/2024". For notes, a final number of 500 with no initial number does nothing today; afterwards it adds AND numero_nota <= '500' and the summary line " Nota: até 500".

I leave the two existing BETWEEN branches alone and hang two else-if branches on each of them. The alternative is a shared helper that builds a range clause from a column and two ends, which would remove some repetition. It would also mean rewriting the path that already works, and the two filters differ in how they decide that an end is filled and in how they quote it. With else-if branches, the clause for a complete range stays literally the same text, so those searches keep returning the same rows.

The existing branches test Sql.Contains("WHERE") and fall back to starting a WHERE clause of their own. The base query just above already ends in WHERE empresa_id = followed by the company id, so that fallback never runs. I don't copy the test into the new branches; they simply append an AND condition. The comparisons use >= and <=, which are the same inclusive bounds BETWEEN applies, so an open range treats its one end exactly as a closed range would. Note numbers are still compared as quoted strings with apostrophes doubled: a lone final value of 12'3 is sent as '12''3'.

One case needs a deliberate decision: one valid date next to one that does not parse. Today that pair disables the period altogether. Under the new order the valid end applies by itself, since the first condition fails and the next one looks at a single date. I accept this because the code already has only one notion of a filled date, namely that IsDate accepts it. The summary line helps as well, because it says "a partir de" or "até" and so shows which end was used. The comment above the block has to say this, as it currently states that a half-filled period is ignored.

The summary needs a matching adjustment for note numbers. The complete note range appends nothing to _filtro at present, while the period does. Describing only the open note ranges would be odd, so the complete range also gets a line, such as " Nota: 100 a 200". That is a visible addition for anyone who reads the summary; it is probably printed on a report, which I still have to check for layout with one more line. The method's own comment already says that most filters are described, so it stays true, and I only add that the ranges accept a single end.

PesquisaManifestacao keeps its signature, and the other parts of the form that call it with no arguments go on doing so. They do notice the new behaviour when a half-filled range is on screen, which is the point. With all four boxes blank, none of the branches is taken and the query gains no range condition, as before.

A test should pin down the condition and summary line for each filter in four states: both ends, start only, end only and neither. It should add the case of a valid date beside an invalid one, and a single note number containing an apostrophe. The both-ends case matters most, since its SQL must stay identical to the present text.

@@ -453,7 +453,7 @@
         /// <summary>
         /// Builds the search SQL from the filter controls, binds the result to the grid and
         /// recalculates the totals, while recording in _filtro a readable description of most
-        /// applied filters.
+        /// applied filters. The period and note number ranges also accept a single end.
         /// </summary>
         private void PesquisaManifestacao()
         {
@@ -477,8 +477,9 @@
                 + "         aceito  , nota_lancada , xml_envio , ciencia_nota "
                 + " FROM manifestacao_nota (NOLOCK) WHERE empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
 
-            // Both dates must parse for the period filter to apply; with only one filled the
-            // period is ignored, and the typed text is placed into the SQL as it stands.
+            // With both dates valid the period is closed; with only one valid it stays open on the
+            // other side, and a date that does not parse counts as not filled. The typed text is
+            // placed into the SQL as it stands.
             if (UteisForms.IsDate(ctl_data_inicial.Text) && UteisForms.IsDate(ctl_data_final.Text))
             {
                 if (Sql.Contains("WHERE"))
@@ -491,8 +492,20 @@
                 }
                 _filtro += " Periodo: " + ctl_data_inicial.Text + " a " + ctl_data_final.Text + "\n";
             }
-
-            // Both note numbers are needed, and they are compared as quoted strings with any
+            // Only the start date: everything issued from that date on.
+            else if (UteisForms.IsDate(ctl_data_inicial.Text))
+            {
+                Sql += " AND data_emissao >= '" + ctl_data_inicial.Text + "'";
+                _filtro += " Periodo: a partir de " + ctl_data_inicial.Text + "\n";
+            }
+            // Only the end date: everything issued up to that date.
+            else if (UteisForms.IsDate(ctl_data_final.Text))
+            {
+                Sql += " AND data_emissao <= '" + ctl_data_final.Text + "'";
+                _filtro += " Periodo: até " + ctl_data_final.Text + "\n";
+            }
+
+            // One or both note numbers may be filled; they are compared as quoted strings with any
             // apostrophe doubled, e.g. 12'3 is sent as '12''3'.
             if (ctl_nota_inicial.Text != "" && ctl_nota_final.Text != "")
             {
@@ -504,6 +517,19 @@
                 {
                     Sql += " WHERE numero_nota BETWEEN '" + ctl_nota_inicial.Text.Replace("'", "''") + "' AND '" + ctl_nota_final.Text.Replace("'", "''") + "'";
                 }
+                _filtro += " Nota: " + ctl_nota_inicial.Text + " a " + ctl_nota_final.Text + "\n";
+            }
+            // Only the initial number: that note and the ones above it.
+            else if (ctl_nota_inicial.Text != "")
+            {
+                Sql += " AND numero_nota >= '" + ctl_nota_inicial.Text.Replace("'", "''") + "'";
+                _filtro += " Nota: a partir de " + ctl_nota_inicial.Text + "\n";
+            }
+            // Only the final number: that note and the ones below it.
+            else if (ctl_nota_final.Text != "")
+            {
+                Sql += " AND numero_nota <= '" + ctl_nota_final.Text.Replace("'", "''") + "'";
+                _filtro += " Nota: até " + ctl_nota_final.Text + "\n";
             }
 
             // Exact match on the issuer document as typed, with apostrophes doubled.
